Asking which phase or level a view belongs to can give an answer that is simply wrong. The phase lookup goes by view title, so a view that shares its title with another can get the other's phase, and a view without a phase gets some phase from the project anyway. The level lookup returns an arbitrary level when no name fits. Navigation and phase handling build on these answers. The lookups should report the phase and level the view itself has, and null when it has none. Looking up views by phase must keep giving the same results.

The question GetViewPhaseId has to answer is a simple one: what phase is this view in. The present code never asks the view. It takes view.Title, collects all views of the phase named 'Nieuw', and returns that phase as soon as one of them carries the same title. Then it does the same for 'Aangepast' and 'Bestaand', and finally for every other phase in the document. The identity of the view plays no part; only its title does.

That goes wrong in two ways. The first is a shared title. Suppose the view passed in has its phase set to 'Bestaand', and another view with the same Title sits in 'Nieuw'. The first loop meets that other view and returns the id of 'Nieuw'. The collector comes from ViewsCollectorInPhase, which takes every View with the right phase and does not leave out templates, so a template with a matching title can decide the answer as well.

The second is the fallback. In the last loop retval is assigned phase.Id before anything is compared, and it is returned at the end even when no title matched. Take a view that has no VIEW_PHASE parameter, in a project whose phases come out of the collector as 'Bestaand', 'Aangepast', 'Nieuw'. The view turns up in none of the phase collections, so all searches fail and the result is the id of 'Nieuw', only because it is last. A caller cannot tell that from a real answer.

The level lookups have the same habit. GetAssociatedLevel reads the parameter called 'Associated Level' as text and walks all levels comparing names, but it writes each level into retval before the comparison. If the text matches nothing, for instance because AsString gives null, the last level inspected comes back. GetAssociatedLevelId uses a separate local and returns null in the same situation, so the two methods contradict each other about one and the same view.

There is a further weakness in going through LookupParameter: it works on the display name, which depends on the language Revit runs in. Where the parameter has another name, both methods give null for a perfectly ordinary floor plan. The view already exposes its level as an object through GenLevel, so converting it to text and searching for it again only adds ways to fail.

So I want both answers to come from the view. For the phase that is the VIEW_PHASE parameter, which SetFaseOpView already reads and the phase filters already compare against. I put that reading in one small private method, LeesFaseIdVanView, which gives the parameter's id, or null when the view has no such parameter. GetViewPhaseId calls it and passes the value on unless it is ElementId.InvalidElementId, in which case the caller gets null.

I considered keeping the title search and only repairing its end, so that an unmatched title gives null. That would cure the fallback but not the shared title, which is the worse of the two because the wrong answer looks entirely plausible. Comparing ids instead of titles inside the loops would be correct, but it would search every phase for a value that can be read in one step. It would also keep the fixed order of three phase names, which means nothing once the answer is exact.

With the new lines the first example reads the view's own parameter and returns 'Bestaand', whatever other views are called. The second example finds no parameter and returns null. A view whose title is unique and whose phase is set gets the same id as before, because the old search could only find that view in its own phase. Family documents and sheets still give null, since the conditions around the lookup remain.

The null for a view without a phase is a real difference for callers. The request handler asks for the phase of the view it is about to go to, and it can now receive null where it used to receive an arbitrary phase. Null was already a possible answer for sheets, so it probably copes, but how it compares the result with the active phase still has to be checked. I prefer an honest null to a guess, because the guess can lead to decisions about a phase the view does not have.

For the levels, GetAssociatedLevelId keeps its IsPlanView condition and GetAssociatedLevel keeps its four plan types; only what happens inside changes. If a plan's GenLevel is 'Begane grond', both return that level. If GenLevel is null, both return null, where GetAssociatedLevel could previously return the last of all levels. The dock page asks for the level of the active view, and it could already get null whenever that view is not a plan. One assumption goes with this: the view belongs to the document passed in, since the level now comes from the view's document rather than from a search in doc. That is probably always so.

The opposite direction, from a phase to its views, has to stay on the same parameter. At the moment the filter on VIEW_PHASE is written out in full in GetViewsInPhase, GetViewsInPhaseId and ViewsCollectorInPhase. I build it in one private method, FaseFilterVoorViews, beside the code that reads the phase. Then the phase reported for a view and the collection it turns up in rest on one definition each, next to each other. The rule is unchanged, an equality test on the id, so these methods select the same views as today. GetViewsInPhase simply hands phase.Id to GetViewsInPhaseId and still requires a phase that is not null.

SetFaseOpView also reads VIEW_PHASE, twice in a single condition, to decide whether the transaction can be skipped. I let it use the same reading method. A missing parameter yields null there, which is not equal to Fase, so the transaction is attempted just as now. That is also why LeesFaseIdVanView returns the raw id and leaves the check for an invalid id to GetViewPhaseId: the condition in SetFaseOpView keeps exactly its present meaning. I leave the remembered view name and phase alone, because when the transaction may be skipped is a separate matter.

The comments need to follow. The summary of GetViewPhaseId describes the order of the three phases, the one of GetAssociatedLevelId describes the display name, and the one of GetAssociatedLevel even documents the last level inspected as a result. All three would be false afterwards. The file header mentions only the phase filter, and gains a sentence on where a view's own phase and level come from.

A test needs a Revit document, so it belongs in a model set up for the purpose. It should pin down that a view in 'Bestaand' that shares its title with a view or template in 'Nieuw' reports 'Bestaand', that a view without the phase parameter reports null, and that a sheet still does. For levels, both methods should name the same level for a floor plan and give null for a section. Finally, for each phase, every view in GetViewsInPhase that is not a sheet should report that phase through GetViewPhaseId, which ties the two directions together.

@@ -5,7 +5,8 @@
  * lookups store their result in the view3D or view2D field, and GetView2D also sets doc;
  * View2DPlgrOk later reads doc, view2D and Werkblad. ActiveerView does not switch the UI view; it
  * stores the view's name in the Actieve* property for its type, which GetViewActive3D reads back.
- * Phase filtering uses an equality filter on the VIEW_PHASE parameter.
+ * Phase filtering uses an equality filter on the VIEW_PHASE parameter. The phase of a single view
+ * is read from that same parameter, and the level of a plan view from its GenLevel.
  */
 namespace LanlaVo.Navigator {
 
@@ -335,7 +336,7 @@
         // The transaction is skipped when the same view name was last set to this phase and the
         // view still has that phase. The cache is static and is written only after a successful
         // commit.
-        if ((!(string.IsNullOrEmpty(m_LastSetFaseViewName))) && (viewName == m_LastSetFaseViewName) && (Fase == m_LastSetFase) && (view.get_Parameter(BuiltInParameter.VIEW_PHASE) != null) && (view.get_Parameter(BuiltInParameter.VIEW_PHASE).AsElementId() == Fase)) {
+        if ((!(string.IsNullOrEmpty(m_LastSetFaseViewName))) && (viewName == m_LastSetFaseViewName) && (Fase == m_LastSetFase) && (LeesFaseIdVanView(view) == Fase)) {
           return;
         }
         using (Transaction t = new Transaction(doc)) {
@@ -356,10 +357,21 @@
     }
 
     /// <summary>
-    /// Finds the phase whose views include one with the same Title as the given view, or the active
-    /// view when none is given. 'Nieuw', 'Aangepast' and 'Bestaand' are tried in that order, then
-    /// every other phase, so a title present in several phases resolves to the first in this order.
-    /// Family documents and sheets give null.
+    /// Reads the raw value of the view's own VIEW_PHASE parameter, which can be InvalidElementId.
+    /// It returns null when the view has no such parameter; view must not be null.
+    /// </summary>
+    private static ElementId LeesFaseIdVanView(View view) {
+      Parameter param = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+      if (param == null) {
+        return null;
+      }
+      return param.AsElementId();
+    }
+
+    /// <summary>
+    /// Returns the id of the phase set on the given view itself, or on the active view when none is
+    /// given. Other views with the same Title play no part. A view without a phase gives null, and
+    /// so do family documents and sheets.
     /// </summary>
     public static ElementId GetViewPhaseId(Document doc, View view = null) {
       ElementId retval = null;
@@ -369,61 +381,10 @@
         }
         if (view != null) {
           if (view.ViewType != ViewType.DrawingSheet) {
-            string viewName = view.Title;
-            //eerst in de Nieuw-fase zoeken
-            ElementId phaseIdNieuw = Phases.GetPhaseId("Nieuw", doc);
-            if (phaseIdNieuw != null) {
-              var viewsInPhase = ViewsCollectorInPhase(doc, phaseIdNieuw);
-              if (viewsInPhase != null) {
-                foreach (View viewInPhase in viewsInPhase) {
-                  if (viewInPhase.Title == viewName) {
-                    return phaseIdNieuw;
-                  }
-                }
-              }
-            }
-            ElementId phaseIdAangepast = Phases.GetPhaseId("Aangepast", doc);
-            if (phaseIdAangepast != null) {
-              var viewsInPhase = ViewsCollectorInPhase(doc, phaseIdAangepast);
-              if (viewsInPhase != null) {
-                foreach (View viewInPhase in viewsInPhase) {
-                  if (viewInPhase.Title == viewName) {
-                    return phaseIdAangepast;
-                  }
-                }
-              }
-            }
-            ElementId phaseIdBestaand = Phases.GetPhaseId("Bestaand", doc);
-            if (phaseIdBestaand != null) {
-              var viewsInPhase = ViewsCollectorInPhase(doc, phaseIdBestaand);
-              if (viewsInPhase != null) {
-                foreach (View viewInPhase in viewsInPhase) {
-                  if (viewInPhase.Title == viewName) {
-                    return phaseIdBestaand;
-                  }
-                }
-              }
-            }
-            // retval is assigned before the check, so when no title matches, the id of the last
-            // phase in the collector is returned. null results only when the document has no
-            // phases.
-            retval = null;
-            var col = new FilteredElementCollector(doc);
-            col.OfClass(typeof(Phase));
-            if (col != null) {
-              foreach (Phase phase in col) {
-                retval = phase.Id;
-                if (retval != phaseIdBestaand && retval != phaseIdAangepast && retval != phaseIdNieuw) {
-                  var viewsInPhase = ViewsCollectorInPhase(doc, retval);
-                  if (viewsInPhase != null) {
-                    foreach (View viewInPhase in viewsInPhase) {
-                      if (viewInPhase.Title == viewName) {
-                        return retval;
-                      }
-                    }
-                  }
-                }
-              }
+            // Geen fase op de view zelf: null teruggeven, niet een willekeurige fase uit het project.
+            ElementId faseId = LeesFaseIdVanView(view);
+            if (faseId != null && faseId != ElementId.InvalidElementId) {
+              retval = faseId;
             }
           }
         }
@@ -432,25 +393,34 @@
     }
 
     /// <summary>
+    /// Builds the filter that accepts elements whose VIEW_PHASE equals phaseId. Every lookup of
+    /// views by phase uses it, so they all test the parameter that LeesFaseIdVanView reads.
+    /// </summary>
+    private static ElementParameterFilter FaseFilterVoorViews(ElementId phaseId) {
+      var provider = new ParameterValueProvider(new ElementId(BuiltInParameter.VIEW_PHASE));
+      return new ElementParameterFilter(new FilterElementIdRule(provider, new FilterNumericEquals(), phaseId));
+    }
+
+    /// <summary>
     /// Returns the ids of views whose VIEW_PHASE equals the phase's id, so phase must not be null.
-    /// GetViewsInPhaseId builds the same filter from an id directly.
     /// </summary>
     public static ICollection<ElementId> GetViewsInPhase(Document doc, Phase phase) {
-      ElementParameterFilter parameterFilter = new ElementParameterFilter(new FilterElementIdRule(new ParameterValueProvider(new ElementId(BuiltInParameter.VIEW_PHASE)), new FilterNumericEquals(), phase.Id));
+      return GetViewsInPhaseId(doc, phase.Id);
+    }
+
+    /// <summary>
+    /// Returns the ids of views, templates included, whose VIEW_PHASE equals phaseId.
+    /// </summary>
+    public static ICollection<ElementId> GetViewsInPhaseId(Document doc, ElementId phaseId) {
+      ElementParameterFilter parameterFilter = FaseFilterVoorViews(phaseId);
       var col = new FilteredElementCollector(doc).OfClass(typeof(View)).WherePasses(parameterFilter);
       return col.ToElementIds();
     }
 
-    public static ICollection<ElementId> GetViewsInPhaseId(Document doc, ElementId phaseId) {
-      ElementParameterFilter parameterFilter = new ElementParameterFilter(new FilterElementIdRule(new ParameterValueProvider(new ElementId(BuiltInParameter.VIEW_PHASE)), new FilterNumericEquals(), phaseId));
-      var col = new FilteredElementCollector(doc).OfClass(typeof(View)).WherePasses(parameterFilter);
-      return col.ToElementIds();
-    }
-
-    /// <summary>
-    /// Reads the 'Associated Level' parameter by its display name and returns the id of the first
-    /// level with that exact name. It returns null when IsPlanView rejects the view, the parameter
-    /// is missing, or no level name matches.
+    /// <summary>
+    /// Returns the id of the level the plan view itself refers to through GenLevel, using the
+    /// active view when none is given. It returns null when IsPlanView rejects the view or the view
+    /// has no level.
     /// </summary>
     public static ElementId GetAssociatedLevelId(Document doc, View view = null) {
       ElementId retval = null;
@@ -459,17 +429,9 @@
           view = doc.ActiveView;
         }
         if (IsPlanView(view)) {
-          Parameter param = view.LookupParameter("Associated Level");
-          if (param != null) {
-            FilteredElementCollector levels = new FilteredElementCollector(doc);
-            IList<Element> levelslist = levels.OfClass(typeof(Level)).ToElements();
-            foreach (Element element in levelslist) {
-              Level level = element as Level;
-              if (level.Name == param.AsString()) {
-                retval = level.Id;
-                return retval;
-              }
-            }
+          Level level = view.GenLevel;
+          if (level != null) {
+            retval = level.Id;
           }
         }
       }
@@ -477,9 +439,8 @@
     }
 
     /// <summary>
-    /// Same name lookup, but limited to the four plan types listed and returning the Level. When
-    /// the parameter exists but no name matches, retval still holds the last level inspected, and
-    /// that level is returned.
+    /// Same lookup through GenLevel, but limited to the four plan types listed and returning the
+    /// Level. Other view types, and plan views without a level, give null.
     /// </summary>
     public static Level GetAssociatedLevel(Document doc, View view = null) {
       Level retval = null;
@@ -488,17 +449,7 @@
           view = doc.ActiveView;
         }
         if (view.ViewType == ViewType.FloorPlan || view.ViewType == ViewType.CeilingPlan || view.ViewType == ViewType.AreaPlan || view.ViewType == ViewType.EngineeringPlan) {
-          Parameter param = view.LookupParameter("Associated Level");
-          if (param != null) {
-            FilteredElementCollector levels = new FilteredElementCollector(doc);
-            IList<Element> levelslist = levels.OfClass(typeof(Level)).ToElements();
-            foreach (Element element in levelslist) {
-              retval = element as Level;
-              if (retval.Name == param.AsString()) {
-                return retval;
-              }
-            }
-          }
+          retval = view.GenLevel;
         }
       }
       return retval;
@@ -549,8 +500,7 @@
       if (doc != null) {
         //vanwege Family views
         if (phaseId != null && (doc.IsFamilyDocument == false)) {
-          ElementParameterFilter parameterFilter = new ElementParameterFilter(new FilterElementIdRule(new ParameterValueProvider(new ElementId(BuiltInParameter.VIEW_PHASE)), new FilterNumericEquals(), phaseId));
-          return new FilteredElementCollector(doc).OfClass(typeof(View)).WherePasses(parameterFilter);
+          return new FilteredElementCollector(doc).OfClass(typeof(View)).WherePasses(FaseFilterVoorViews(phaseId));
         } else {
           return new FilteredElementCollector(doc).OfClass(typeof(View));
 
